The time and sales grid always follows the live trade list. On a busy symbol, new rows keep moving the ones a user is trying to read, and nothing holds them still. Let the user pause and resume the grid from its right-click menu or with the Pause key. While paused, the rows stay as they were, the quantity filters and threshold still work on them, and the grid is dimmed so it cannot pass for live. Resuming shows the current list again. Moving to another symbol resumes by itself. The paused state is not saved with the layout.

Every filter click builds a fresh `ListCollectionView` directly over `viewModel.ItemsSource`, and that view follows its source as the source changes. There is no state in which the grid shows anything but the live list. For a trade tape that is the right default, but it leaves out the moment when somebody wants to look at a burst of trades and the burst keeps moving.

The obvious shortcut is to stop the view model's feed while paused. I don't want that: a stopped feed very likely means missed trades, or a reload on resume, and the user asked for a still picture, not a gap in the data. The feed should carry on and only the grid should look elsewhere. That keeps the whole feature in the view, where the choice of what the grid is bound to already lives.

Another shortcut is to leave the bound view alone and wrap it in `DeferRefresh`. That doesn't suit either. It is meant for short batches of changes, and a view with a deferred refresh throws when it is read or when its source changes underneath it. A pause can last minutes, so I need a real copy of the rows.

So a pause keeps a list of the `TimeSalesData` items present at that moment, in `pausedRows`, and null means live. One field carries both the state and the data, so the two cannot disagree. The click handler then picks its source: the kept rows if there are any, the view model's list otherwise. Everything after that choice runs as it does now, so the filters need no second version for the paused case.

Copying the already filtered view would be cheaper, but it would be wrong. If the user pauses under the "greater or equal" filter and then clicks All, the smaller trades from the same burst should appear. I therefore copy the unfiltered list and let the filter apply on top.

How the copy is taken deserves some care. The comment in `DoFilter` says the view model loads data on a worker thread, so enumerating `ItemsSource` directly from the UI thread could collide with a change. I read through a temporary `ListCollectionView` instead, which reaches the collection the same way the grid does and respects any collection synchronization that is probably registered for it. Once the rows are copied I detach that temporary view, so it doesn't go on listening to the live list.

Take a threshold of 10, trades of 5, 10 and 20, and the "greater or equal" button checked. The grid shows 10 and 20. If a trade of 30 arrives, the present code shows it at once, whatever the user is doing. With the grid paused before that trade, it goes on showing 10 and 20. Clicking All gives 5, 10 and 20, still without 30.

Continue by going back to the "greater or equal" button and raising the threshold to 15 during the pause. The threshold change goes through `DoFilter`, which raises the click again, and the handler builds over the kept rows, leaving only 20. On resume the kept rows are dropped, the same click runs once more over the live list, and the grid shows 20 and 30. The trade of 30 was never lost, because the view model's list went on collecting it, within whatever limit that list may have.

The symbol is the one thing that must break a pause. `ApplySymbol` sets `viewModel.Symbol`, and its comment says this empties the list when the symbol differs. Frozen rows of the previous symbol under a new one would be plainly misleading. I compare the symbols before the assignment and resume after it, so the rebuilt view covers the list as the new symbol leaves it. If the same symbol is applied again, the pause stays, since the rows still belong to it.

That method may also be reached from a thread other than the UI thread, since symbols are published on a shared channel while syncing is on. Resuming touches the menu item and the grid, so it follows the pattern `DoFilter` already uses: act directly when `CheckAccess` allows it, otherwise queue with `Dispatcher.InvokeAsync`. I queue and don't wait, for the reason the existing comment gives about the load lock.

For the controls I build a menu item in code and attach it to `PART_DataGrid`. If the markup already gives the grid a context menu, the item joins it and doesn't replace it. A menu on some parent element would be hidden over the grid, which still has to be checked in the running program. The Pause key does the same through `PreviewKeyDown` on the widget, so it works when focus is inside it. I ignore key repeats, otherwise holding the key down would flip the state back and forth.

A paused tape that looks live is worse than no pause at all, particularly for somebody trading from it. A check mark in a closed menu is not enough of a signal, so the grid is also dimmed while paused and goes back to full opacity on resume. Both are set in the one method that changes the state, whichever way it is reached, so the menu, the key and a symbol change cannot leave them out of step.

There are limits I accept. A sort applied to the old view is not carried over, because pausing and resuming replace the view just as a filter click does now. Pausing while a symbol is still loading keeps whatever has arrived so far, possibly nothing, until the user resumes. I leave the state out of the saved layout on purpose: a widget that reopens frozen would confuse, and the stored format stays as it is. The constructor keeps its single `IEventPlatformFactory` parameter, which matters because the module registers this view by type.

A test should pin down that trades added during a pause stay out of the grid, and that they show up after resuming. It should also check that switching to All during a pause brings back rows the earlier filter hid, and that a threshold change filters the kept rows. Finally, applying a different symbol must end the pause, clear the check mark and restore the opacity, while applying the same symbol must leave all three alone. The scroll position after pausing is worth a look by hand, since replacing `ItemsSource` may move it.

@@ -4,15 +4,19 @@
  * symbols published on the ChangeSymbol channel while syncing is on, and handles tab and sync
  * messages on its own channel. Rows reach the grid through a ListCollectionView rebuilt on each
  * filter click. The view model's Loaded event and threshold changes re-raise that click so the
- * filter covers the current list. The feed starts and stops with the control's Loaded and Unloaded
- * events, and Dispose releases the view model.
+ * filter covers the current list. The grid can be paused from its context menu or with the Pause
+ * key. It then shows a copy of the rows taken at that moment, while the feed keeps running, until
+ * it is resumed or another symbol is applied. The feed starts and stops with the control's Loaded
+ * and Unloaded events, and Dispose releases the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using TimeAndSales.DataStruct;
 using TimeAndSales.ViewModels;
 using Puzzle.Predefine.Domains;
@@ -52,6 +56,20 @@
         private bool isFirstLoad = true;
         private IEventPlatform changeSymbolPlatform;
         /// <summary>
+        /// Opacity of the grid while paused, so that frozen rows are not taken for live ones.
+        /// </summary>
+        private const double PausedOpacity = 0.6;
+        /// <summary>
+        /// All rows that were in the list when the grid was paused, before any filter. It is null
+        /// while the grid follows the live list. The state is not saved in layout, so a restored
+        /// widget always starts live.
+        /// </summary>
+        private List<TimeSalesData> pausedRows;
+        /// <summary>
+        /// Context menu item of the grid that pauses and resumes it. It is checked while paused.
+        /// </summary>
+        private MenuItem pauseMenuItem;
+        /// <summary>
         /// Whether this widget follows symbols published on the ChangeSymbol channel. It is saved
         /// in layout as "1" or "0".
         /// </summary>
@@ -69,6 +87,44 @@
             SymbolInfoService.ServiceReady += SymbolInfoService_ServiceReady;
             this.Loaded += TimeAndSalesView_Loaded;
             changeSymbolPlatform = eventPlatformFactory.FetchEventPlatform(EventPlatformChannelEnum.ChangeSymbol);
+            InitializePauseControls();
+        }
+
+        /// <summary>
+        /// Adds the pause item to the grid's context menu, creating the menu only when the markup
+        /// has none, and listens for the Pause key.
+        /// </summary>
+        private void InitializePauseControls()
+        {
+            pauseMenuItem = new MenuItem();
+            pauseMenuItem.Header = "Pause updates";
+            pauseMenuItem.InputGestureText = "Pause";
+            pauseMenuItem.Click += PauseMenuItem_Click;
+
+            if (PART_DataGrid.ContextMenu == null)
+            {
+                PART_DataGrid.ContextMenu = new ContextMenu();
+            }
+            PART_DataGrid.ContextMenu.Items.Add(pauseMenuItem);
+
+            this.PreviewKeyDown += TimeAndSalesView_PreviewKeyDown;
+        }
+
+        private void PauseMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetRowsPaused(pausedRows == null);
+        }
+
+        /// <summary>
+        /// Key repeats are ignored, so holding the key down changes the state only once.
+        /// </summary>
+        private void TimeAndSalesView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Pause && !e.IsRepeat)
+            {
+                SetRowsPaused(pausedRows == null);
+                e.Handled = true;
+            }
         }
 
         private void SymbolInfoService_ServiceReady()
@@ -224,12 +280,18 @@
         }
         /// <summary>
         /// Setting viewModel.Symbol resubscribes the feed and empties the list when the symbol
-        /// differs. The search mask is hidden once a symbol is chosen.
+        /// differs. A paused grid is then resumed, because its rows belong to the previous symbol.
+        /// The search mask is hidden once a symbol is chosen.
         /// </summary>
         protected override void ApplySymbol(SymbolInfoBase symbolInfoBase)
         {
             base.ApplySymbol(symbolInfoBase);
+            bool isOtherSymbol = viewModel.Symbol != symbolInfoBase.Symbol;
             viewModel.Symbol = symbolInfoBase.Symbol;
+            if (isOtherSymbol)
+            {
+                ResumeRows();
+            }
             if (symbolInfoBase != null && mdiWindow != null)
             {
                 mdiWindow.HideSearchMask();
@@ -240,7 +302,7 @@
             if (Dispatcher.CheckAccess())
             {
                 // RaiseEvent does not change which filter button is checked, so the current filter
-                // is rebuilt over the updated list.
+                // is rebuilt over the updated list, or over the kept rows while paused.
                 PART_AllRadioButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, PART_AllRadioButton));
                 return;
             }
@@ -255,7 +317,55 @@
         }
 
         /// <summary>
-        /// Builds a new view over ItemsSource on every click, which discards any earlier filter.
+        /// Pauses or resumes the grid and rebuilds the current filter over the rows that now apply.
+        /// The feed is not touched, so trades that arrive during a pause show up on resume. It must
+        /// be called on the UI thread.
+        /// </summary>
+        private void SetRowsPaused(bool isPaused)
+        {
+            if (isPaused == (pausedRows != null))
+            {
+                return;
+            }
+
+            pausedRows = isPaused ? CopyCurrentRows() : null;
+            pauseMenuItem.IsChecked = isPaused;
+            PART_DataGrid.Opacity = isPaused ? PausedOpacity : 1;
+            DoFilter();
+        }
+
+        /// <summary>
+        /// Reads the list through a view of its own, the same way the grid does, because the view
+        /// model can load data on a worker thread. The view is detached afterwards so it does not
+        /// keep following the list.
+        /// </summary>
+        private List<TimeSalesData> CopyCurrentRows()
+        {
+            ListCollectionView currentView = new ListCollectionView(viewModel.ItemsSource);
+            List<TimeSalesData> rows = currentView.Cast<TimeSalesData>().ToList();
+            currentView.DetachFromSourceCollection();
+            return rows;
+        }
+
+        /// <summary>
+        /// Resumes from any thread. Off the UI thread it is queued, not waited for, as in DoFilter.
+        /// </summary>
+        private void ResumeRows()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                SetRowsPaused(false);
+                return;
+            }
+            Dispatcher.InvokeAsync(() =>
+            {
+                SetRowsPaused(false);
+            });
+        }
+
+        /// <summary>
+        /// Builds a new view on every click, which discards any earlier filter. The view covers
+        /// ItemsSource, or the rows kept in pausedRows while the grid is paused.
         /// All, or an undetermined state of its button, shows every row. The other two buttons keep
         /// rows with Qty at or above HihgLightQty, or below it. Each filter reads the threshold
         /// whenever a row is evaluated. Example with threshold 10: a trade of 10 shows under the
@@ -264,7 +374,9 @@
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             
-            listCollectionView = new ListCollectionView(viewModel.ItemsSource);
+            listCollectionView = pausedRows != null
+                ? new ListCollectionView(pausedRows)
+                : new ListCollectionView(viewModel.ItemsSource);
             if (PART_AllRadioButton.IsChecked == null ||
                 true == PART_AllRadioButton.IsChecked)
             {
